Tags are put on entities both by users and by the system, and each stored tag says which. Yet when we ask which entities bear a tag, how many do, or whether an entity is tagged at all, both kinds are always mixed. Picking one kind afterwards fails for a limited list, a bare count or a yes/no answer. Let callers optionally narrow these synchronous reads, and the synchronous list of one entity's tags, to tags put by the system or to the rest. Tags without that information count as users' tags. Calls that don't ask must get what they get today.

Every entity tag carries a `SystemCreator` value, but none of the synchronous reads takes it into account. The listing by tag filters on `EntityType`, `TagId` and the moment, the count uses the same conditions, and `IsEntityTagged` asks only whether any tag on the entity has an id in the wanted set. A caller interested only in what users have marked gets the system's tags mixed in and has no way to say otherwise.

For a complete list the caller could sort this out afterwards. For the other three answers that does not work. The listing by tag orders by `Created` and cuts at `@limit`, so rows of the unwanted kind use up the limit before the caller sees them. The count is a single number and `IsEntityTagged` a single boolean; nothing in either tells the kinds apart. So the choice has to be made where the rows are selected.

Take tag 7 on five live entities, oldest first: three with `SystemCreator` true, then one with false, then one with null. Today a listing with limit 2 returns the two oldest, both from the system; dropping those leaves an empty list although two user-tagged entities exist. The count says 5. With the narrowing set to false, the condition goes into the where clause ahead of the limit, so the same listing returns the fourth and fifth entity and the count says 2. Set to true, the count says 3, and the listing returns the same two system rows as now.

I make the choice a nullable boolean, `bySystem`, placed last in each signature with null as default. Null means no narrowing: the helper returns an empty string, no `@system` parameter is added, and the command text is the same as now. Callers pass `withDeleted` and `limit` by position in some places and `limit` by name in others, and ticket checks pass their tag list as the last argument of `IsEntityTagged`; all of those still bind as before. Two separate flags for system and user would allow a contradictory combination, which three states avoid.

The null case in the column needs a decision. `SystemCreator = @system` alone never matches a null, so with a plain comparison such a row would show up in the full count but in neither part. I treat a missing mark as not put by the system, so the false branch also accepts `SystemCreator is null`. The two parts then always add up to the whole, which a caller showing both numbers next to a total will expect. Whether rows with null really come from users still has to be checked against stored data, but dropping them silently would be worse.

The condition lives in one helper, `CreatorFilter`, used by three statements. `IsEntityTagged` does not get its own comparison on the read objects; it passes `bySystem` on to the per-entity listing, so that method takes the argument as well. That way the rule about null is written once and the yes/no answer cannot drift from the count. The asynchronous per-entity read, which callers await without any limit, stays outside this: its result can still be filtered by whoever holds it.

One thing callers must mind: at least one of them takes the list size as the total when it is below the limit and asks for the count otherwise. Anyone who narrows the listing has to narrow the count in the same way, or the total will not belong to the list. The comments on both methods therefore describe the option in the same words.

Tests should pin down the five-row example for null, true and false, with the limit smaller than the number of rows of the other kind. They should also check that the two narrowed counts sum to the full one, with and without `withDeleted`, and that an entity bearing only a system tag is tagged by default and for true, but not for false.

@@ -27,27 +27,34 @@
 
         /// <summary>
         /// The tags that stood on the entity at the given moment (UTC); with withDeleted also the
-        /// ones removed since.
-        /// </summary>
-        public static IList<EntityTag> GetEntityTags(DataContext context, EntityType entityType, string entityId, DateTime moment, bool withDeleted = false)
+        /// ones removed since. With bySystem true only the tags put by the system, with false only
+        /// the ones put by users.
+        /// </summary>
+        public static IList<EntityTag> GetEntityTags(DataContext context, EntityType entityType, string entityId, DateTime moment, bool withDeleted = false,
+            bool? bySystem = null)
         {
             var sql = "select " + Columns + " from EntityTag where EntityType = @type and EntityId = @id"
+                + CreatorFilter(bySystem)
                 + (withDeleted ? " and Created <= @moment" : LiveAtMoment) + " order by Created";
             return Read(context, sql, cmd =>
             {
                 AddParameter(cmd, "@type", (int)entityType);
                 AddParameter(cmd, "@id", entityId);
                 AddParameter(cmd, "@moment", moment);
+                if (bySystem.HasValue) AddParameter(cmd, "@system", bySystem.Value);
             });
         }
 
         /// <summary>
         /// The entity tags of the given tag (so the entities that bore it) at the moment, oldest
-        /// first; at most limit of them, limit 0 meaning all.
-        /// </summary>
-        public static IList<EntityTag> GetEntityTags(DataContext context, EntityType entityType, int tagId, DateTime moment, bool withDeleted = false, int limit = 0)
+        /// first; at most limit of them, limit 0 meaning all. With bySystem true only the tags put
+        /// by the system, with false only the ones put by users; the limit counts those alone.
+        /// </summary>
+        public static IList<EntityTag> GetEntityTags(DataContext context, EntityType entityType, int tagId, DateTime moment, bool withDeleted = false, int limit = 0,
+            bool? bySystem = null)
         {
             var sql = "select " + Columns + " from EntityTag where EntityType = @type and TagId = @tagId"
+                + CreatorFilter(bySystem)
                 + (withDeleted ? " and Created <= @moment" : LiveAtMoment) + " order by Created"
                 + (limit > 0 ? " limit @limit" : "");
             return Read(context, sql, cmd =>
@@ -55,34 +62,41 @@
                 AddParameter(cmd, "@type", (int)entityType);
                 AddParameter(cmd, "@tagId", tagId);
                 AddParameter(cmd, "@moment", moment);
+                if (bySystem.HasValue) AddParameter(cmd, "@system", bySystem.Value);
                 if (limit > 0) AddParameter(cmd, "@limit", limit);
             });
         }
 
         /// <summary>
-        /// How many entities bore the given tag at the moment.
-        /// </summary>
-        public static long GetEntityTagCount(DataContext context, EntityType entityType, int tagId, DateTime moment, bool withDeleted = false)
+        /// How many entities bore the given tag at the moment. With bySystem true only the tags put
+        /// by the system, with false only the ones put by users.
+        /// </summary>
+        public static long GetEntityTagCount(DataContext context, EntityType entityType, int tagId, DateTime moment, bool withDeleted = false,
+            bool? bySystem = null)
         {
             var connection = DatabaseHelper.GetDbConnection(context);
             using var cmd = connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "select count(*) from EntityTag where EntityType = @type and TagId = @tagId"
+                + CreatorFilter(bySystem)
                 + (withDeleted ? " and Created <= @moment" : LiveAtMoment);
             AddParameter(cmd, "@type", (int)entityType);
             AddParameter(cmd, "@tagId", tagId);
             AddParameter(cmd, "@moment", moment);
+            if (bySystem.HasValue) AddParameter(cmd, "@system", bySystem.Value);
             return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
         /// <summary>
         /// Whether one of the given tags (all live tags of the type when none are given) stands on
-        /// the entity at the moment.
-        /// </summary>
-        public static bool IsEntityTagged(DataContext context, EntityType entityType, string entityId, DateTime moment, IList<Tag> tags = null)
+        /// the entity at the moment. With bySystem true only the tags put by the system matter,
+        /// with false only the ones put by users.
+        /// </summary>
+        public static bool IsEntityTagged(DataContext context, EntityType entityType, string entityId, DateTime moment, IList<Tag> tags = null,
+            bool? bySystem = null)
         {
             var tagIds = (tags ?? GetTags(entityType)).Select(n => n.Id).ToHashSet();
-            return GetEntityTags(context, entityType, entityId, moment).Any(n => tagIds.Contains(n.TagId));
+            return GetEntityTags(context, entityType, entityId, moment, bySystem: bySystem).Any(n => tagIds.Contains(n.TagId));
         }
 
         /// <summary>
@@ -207,6 +221,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The condition on who put the tag; none when bySystem is null, otherwise it needs the
+        /// parameter @system. A tag without the system mark counts as put by a user, so that the
+        /// two kinds together are always all tags.
+        /// </summary>
+        private static string CreatorFilter(bool? bySystem) => bySystem switch
+        {
+            null => "",
+            true => " and SystemCreator = @system",
+            false => " and (SystemCreator = @system or SystemCreator is null)",
+        };
+
         private static void AddParameter(DbCommand cmd, string name, object value)
         {
             var p = cmd.CreateParameter();
